The projects panel silently leaves out some projects that do overlap the selected road segment. If a project's status, activity or surface code has no entry in its lookup table, the project is never listed. If such a code is saved through View/Edit, the project's row vanishes from the grid even though the project still exists.

These projects should be listed like any other, with the unmatched description left blank, and should stay listed after an edit. A row should go away only when the project itself is gone. Otherwise users take incomplete records for missing work.

The panel reads projects in two ways. One query finds every project with a segment record overlapping the selected range, and a second rereads a single project by its ID after the user saves in the editor. Both take the status, activity and surface descriptions from three lookup tables, and both reach those tables through inner joins. That makes each lookup a filter as well as a source of text, and I see nothing to suggest the filtering is wanted.

The cause is simply the join type. An inner join keeps a project only when all three codes find a partner, so one unmatched code is enough to lose the whole row. The segment query is meant to select by road and overlap, and its comment says just that: each project on this road with any overlapping record. A project that meets that condition but has an unknown surface code breaks the promise without any message.

Take a project with ID 42 on the selected road, with a segment record from 1.5 to 2.5 while the current segment runs from 1.0 to 2.0. Its status and activity codes match, but its SubTypeID has no row in the surface table. The overlap test passes, since 1.5 is below 2.0 and 2.5 is above 1.0, yet the present surface join drops it and the panel shows nothing for it. With left joins the same project comes back with its number, location, activity and status filled in and Surface null, which the grid shows as an empty cell.

The reread is worse, because there the loss looks like a deletion. Suppose project 42 is listed with all codes matching and the user saves it with an activity code that has no treatment row. The present reread filters on the right ID but returns no row, and the branch for a missing row removes the project from the grid. With the new joins the reread returns one row with a null Activity, so the project keeps its place and the removal branch is left for the case it suits: no project with that ID exists any more.

I could change the join words in each query separately, and that would give the right rows today. But the two statements repeat the same column list, the same project table and the same three lookups, and their agreement matters: a project that the first one lists must also be found by the second, or an edit makes it disappear. I would rather hold that common part in one constant, with each query adding its own SELECT in front and its own conditions behind. Then the rule about unmatched codes is written once and cannot drift between listing and refreshing.

Another possibility is to leave the reread as it is and keep the old row whenever nothing comes back. That would hide the vanishing row but leave stale values on screen after a successful save, and it would keep a project that really has been deleted. It would also do nothing for projects the segment query never lists. Correcting the reads deals with both symptoms at their source.

The segment join has to remain an inner join, because that one is the real condition: the road and range tests apply to projSeg, and a project without segment records does not belong in the panel. It now comes after the lookups instead of before them, which makes no difference to the result, since none of the lookup conditions refers to projSeg. DISTINCT stays on the segment query only, so a project with several overlapping records still gives one row. The WHERE and ORDER BY lines stay as they are, and every column they sort by is still in the select list.

The column names and aliases must not move, because the grid builds its columns from the query result and the refresh matches cells by those names. ID, FinishDate, ProjectNum, Location, Surface, Activity and Status all keep their names and order. I leave an unmatched description null and do not put in a text such as "unknown", because a blank cell claims nothing and brings in no new wording. For projects whose codes all match, both queries return the same values as now.

One consequence deserves a check. Projects that could not be selected here before can now be opened with View/Edit. The editor is probably able to load one with an unmatched code, and that is useful, since it is where the user would correct it, but I would try it once by hand with each of the three codes.

A test against a small database should pin down three things. A project overlapping the segment with one unmatched code is listed once, with only that description null, and this should hold for status, activity and surface in turn. Rereading the same project by ID gives a row and not nothing. An ID with no project still gives no row, so the removal path keeps working. Some comments also need to follow, because they describe the inner joins and the old reason for dropping a row.

@@ -4,7 +4,9 @@
  * segment-change event, Load pulls the starting segment, and both go through the CurrentSegment
  * setter, which either reruns the grid query or clears the grid. View/Edit opens the project
  * editor for the selected row and then rereads just that project, updating its row or removing it
- * when it can no longer be read back. Dispose removes the event subscription.
+ * when the project no longer exists. A status, activity or surface code without a lookup match
+ * never hides a project; only the matching description cell is left blank. Dispose removes the
+ * event subscription.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,25 @@
         private const string SURFACECOL = "Surface";
         private const string ACTIVITYCOL = "Activity";
         private const string STATUSCOL = "Status"; 
+        /// <summary>
+        /// Column list, project table and lookup joins shared by the segment query and the
+        /// single-project reread, so a project listed by one is always found by the other. Each
+        /// query puts its own SELECT in front and its own conditions behind. The lookups are left
+        /// joins: a project whose status, activity or surface code has no lookup match is still
+        /// returned, with that description null.
+        /// </summary>
+        private const string PROJECTQUERYBODY =
+            "proj.[ID],\r\n" +
+            "   proj.FinishDate,\r\n" +
+            "   proj.[ProjectNum],\r\n" +
+            "   proj.[Location],\r\n" +
+            "   subType.[Description] AS Surface,\r\n" +
+            "   treatment.[Description] AS Activity,\r\n" +
+            "   projStatus.[Description] AS Status\r\n" +
+            "FROM [dbo].[PROJECT] proj\r\n" +
+            "   LEFT JOIN [dbo].[zlkROAD_ProjectStatus] projStatus ON projStatus.[Code] = proj.[Status]\r\n" +
+            "   LEFT JOIN [dbo].[ROAD_zlk_Treatment] treatment ON treatment.[ActivityID] = proj.[ActivityID]\r\n" +
+            "   LEFT JOIN [dbo].[ROAD_zlk_SurfaceSubType] subType ON subType.[Code] = proj.[SubTypeID]\r\n";
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridView _ProjectGridView;
@@ -72,12 +93,10 @@
                 // current segment 1.0–2.0, a record 1.5–2.5 matches, but 2.0–3.0 does not, because
                 // both comparisons are strict. DISTINCT keeps a project with several overlapping
                 // records to one row, and the newest finish date comes first.
-                string sSql = "SELECT DISTINCT proj.[ID], proj.FinishDate, proj.[ProjectNum], proj.[Location], subType.[Description] AS Surface, treatment.[Description] AS Activity, projStatus.[Description] AS Status\r\n" +
-                "FROM [dbo].[PROJECT] proj\r\n" +
+                // Only the segment join filters; a code missing from its lookup table just leaves
+                // that description blank.
+                string sSql = "SELECT DISTINCT " + PROJECTQUERYBODY +
                 "   INNER JOIN [dbo].[PROJ_Segment] projSeg ON projSeg.[ProjectID] = proj.[ID]\r\n" +
-                "   INNER JOIN [dbo].[zlkROAD_ProjectStatus] projStatus ON projStatus.[Code] = proj.[Status]\r\n" +
-                "   INNER JOIN [dbo].[ROAD_zlk_Treatment] treatment ON treatment.[ActivityID] = proj.[ActivityID]\r\n" +
-                "   INNER JOIN [dbo].[ROAD_zlk_SurfaceSubType] subType ON subType.[Code] = proj.[SubTypeID]\r\n" +
                 "WHERE projSeg.[PRNo]=@PRNo AND projSeg.[BMP]<@Emp AND projSeg.[EMP]>@Bmp\r\n" +
                 "ORDER BY proj.FinishDate DESC, proj.ProjectNum";
                 _ProjectGridView.DataSource = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sSql,
@@ -156,13 +175,10 @@
             if (save)
             {
                 // Rereads the one project without the segment join, so an edited project stays
-                // listed even if its segments no longer overlap. The inner joins still return
-                // nothing when its status, activity or surface code has no lookup match.
-                string sSql = "SELECT proj.[ID], proj.FinishDate, proj.[ProjectNum], proj.[Location], subType.[Description] AS Surface, treatment.[Description] AS Activity, projStatus.[Description] AS Status\r\n" +
-                "FROM [dbo].[PROJECT] proj\r\n" +
-                "   INNER JOIN [dbo].[zlkROAD_ProjectStatus] projStatus ON projStatus.[Code] = proj.[Status]\r\n" +
-                "   INNER JOIN [dbo].[ROAD_zlk_Treatment] treatment ON treatment.[ActivityID] = proj.[ActivityID]\r\n" +
-                "   INNER JOIN [dbo].[ROAD_zlk_SurfaceSubType] subType ON subType.[Code] = proj.[SubTypeID]\r\n" +
+                // listed even if its segments no longer overlap. It also comes back when its
+                // status, activity or surface code has no lookup match, so no row means that the
+                // project itself no longer exists.
+                string sSql = "SELECT " + PROJECTQUERYBODY +
                 "WHERE proj.ID=@ID";
                 var modifiedRow = DAL.Inline.GetDataRow(CoreUtils.GlobalUserInfo.ConnectionInfo, sSql, "@ID", projectId);
 
@@ -177,8 +193,9 @@
                 }
                 else
                 {
-                    // With no row read back the project is dropped from the grid, and View/Edit is
-                    // turned off once the grid is empty.
+                    // No row read back means the project is gone, not that one of its codes is
+                    // unknown. It is dropped from the grid, and View/Edit is turned off once the
+                    // grid is empty.
                     _ProjectGridView.Rows.Remove(currentRow);
                     if (_ProjectGridView.Rows.Count == 0)
                     {
